The sync contract is one flat list that mixes lookups, catalog data, users and equipment, service agreements, a transaction sync and operations on a single work ticket. A screen that only reads lookups has to depend on all of it, and a test stand-in has to supply every member. Related calls are also scattered: the warranty lists sit in three different places. We want each area of sync data to be something a caller can depend on by itself, with related calls kept together. Everything that uses or implements ISyncService today must keep compiling and behaving as it does.

ISyncService is declared as a single interface with no base, and everything the app can sync hangs directly off it. The header comment describes that breadth: lookup and catalog lists across tax, pricing, items, inventory, users, equipment and service agreements, then a transaction sync call, then operations on a WorkTicket. Those are different jobs with different consumers, and the type offers no way to ask for one of them without the rest.

The cost falls on whoever depends on it. A view model that needs only GetProductCategories takes a parameter through which it could also call SyncTransactions or AttachItemLinkedEquipment, so its signature says nothing about what it really uses. A hand-written fake for that view model has to provide a body for every member, and each new list added to the interface breaks that fake even when the list has nothing to do with it.

The flat shape has also let related calls drift apart. GetWarrantyTerms sits just before GetProductCategories, GetWarrantyTypes sits between GetUsers and GetDepartments, and GetWarrantyTermsTracker is near the very end, after the service agreement lists. GetWorkOrderAttachments is wedged between the item attachments and GetItemAliases, although it concerns work orders and not the catalog. GetPromisedTimeType is simply the last line. With no boundaries in the type, there is nothing to tell the next person where a new call belongs.

I split the members into five contracts: ILookupSyncService, ICatalogSyncService, IResourceSyncService for users, departments and equipment, IWorkTicketSyncService, and IServiceAgreementSyncService. ISyncService inherits all five. SyncTransactions stays declared on ISyncService itself, because its name ties it to no single area and giving it a contract of its own would add a type with one member. The stray calls move to the contract they fit: the warranty lists and the promised time list go to the lookups, and the work order attachments join the WorkTicket operations.

One alternative is to collapse the list calls into a single generic fetch keyed by entity type. That does not work here: GetServiceItemAttachments and GetItemAttachments both return a list of ItemAttachments, so the type alone cannot say which list is wanted. It would also force every caller and the implementation to change. Regions or comments inside the one interface would tidy the reading order, but a caller would still have to take the whole thing. Inheritance gives real narrow types while the old name keeps its full meaning.

Compatibility rests on how C# treats interface inheritance. The SyncService class is a partial class that declares ISyncService and implements the calls as public methods, for example GetDiscounts, GetItems and AttachItemLinkedEquipment. A public method satisfies an interface member whether that member is declared on the interface itself or on one of its bases, so the class needs no new base list and no new code. Through ISyncService the same object then converts implicitly to each of the five contracts.

Take a call on a variable of type ISyncService, such as GetWarrantyTypes(). At present the compiler finds the member directly on ISyncService, and the caller gets a Task<List<WarrantyTypes>>. With the split it finds the member on ILookupSyncService through inheritance, binds to the same public method and returns the same type. No name is declared in two of the contracts, so no lookup through ISyncService becomes ambiguous. Now take a method that wants only service agreement data. Today its parameter must be ISyncService, and a fake has to cover everything. Afterwards it can be IServiceAgreementSyncService, whose fake needs three methods: GetServiceAgreementItems, GetServiceAgreementItemCategory and GetServiceAgreementItemAttachments.

Two edge cases deserve a check. A class that implements a moved member explicitly, in the form ISyncService.GetUsers, would stop compiling, because an explicit implementation must name the interface that declares the member. The methods I know of in SyncService are public, so this probably affects nobody, but any other implementer or fake should be searched for that form. Reflection is the other case: GetMethods on typeof(ISyncService) does not include members of base interfaces, so it would now report only SyncTransactions. I doubt anything relies on that, yet it is the one difference a program could observe at run time.

Dependency injection needs a word as well. If the container registers only ISyncService, a constructor that asks for ICatalogSyncService will not resolve until that contract is registered too, ideally against the same instance. Nothing has to change for existing consumers, since they keep asking for ISyncService. Registrations can therefore follow as individual callers move to a narrower contract.

Some comments have to follow the code. The header speaks of one contract, so it now describes one per area and the combined interface. The service agreement summary compares its lists to the other lookups, which no longer share a type with them, so I drop the comparison and let the text describe the contract. The remark that starts with "This call and the next two" stays true, because the three WorkTicket operations remain together and GetWorkOrderAttachments goes in ahead of them. The Discount alias sits at namespace level above every interface, so it still applies to the lookups.

Most of the proof is the compiler's: the solution should build with SyncService and its callers untouched. A small test can pin the shape by gathering the methods of ISyncService and of its inherited interfaces and asserting that every expected name appears exactly once, which catches a call lost or duplicated in the regrouping. A second one can assign an ISyncService fake to each narrow contract and call one member through it, expecting the same list that ISyncService returns.

@@ -1,7 +1,7 @@
 /*
- * Sync contract that fetches each lookup and catalog list as a list of library entities, covering
- * tax, pricing, item, inventory, user, equipment and service agreement data; it also exposes a
- * transaction sync call and several operations on a single WorkTicket.
+ * Sync contracts, one per area: lookups, catalog, resources, work tickets and service agreements.
+ * Each list is fetched as a list of library entities. ISyncService combines all the areas and adds
+ * the transaction sync call, for callers that need the whole surface.
  */
 using EvleLio.Entity.Common;
 using EvleLio.Entity.FS;
@@ -12,7 +12,28 @@
 namespace FSMobileApp.Services.SyncService
 {
     using Discount = EvleLio.Entity.FS.Discount;
-    public interface ISyncService
+    /// <summary>
+    /// The whole sync surface. A caller that needs one area only can depend on that area's
+    /// contract instead, since every ISyncService converts to each of them.
+    /// </summary>
+    public interface ISyncService :
+        ILookupSyncService,
+        ICatalogSyncService,
+        IResourceSyncService,
+        IWorkTicketSyncService,
+        IServiceAgreementSyncService
+    {
+        /// <summary>
+        /// Belongs to no single area, so it is declared on the combined contract.
+        /// </summary>
+        Task SyncTransactions();
+    }
+
+    /// <summary>
+    /// Small reference lists: tax, codes, discounts, priorities, service types, warranties and
+    /// promised times.
+    /// </summary>
+    public interface ILookupSyncService
     {
         Task<List<TaxGroup>> GetTaxGroups();
 
@@ -32,6 +53,19 @@
 
         Task<List<WarrentyTerm>> GetWarrantyTerms();
 
+        Task<List<EstimateTermsAndConditionTracker>> GetWarrantyTermsTracker();
+
+        Task<List<WarrantyTypes>> GetWarrantyTypes();
+
+        Task<List<PromisedTimeType>> GetPromisedTimeType();
+    }
+
+    /// <summary>
+    /// Product categories, pricebook, items, inventory and prices, with the item attachments and
+    /// aliases.
+    /// </summary>
+    public interface ICatalogSyncService
+    {
         Task<List<ProductCategory>> GetProductCategories();
 
         Task<List<PricebookItemView>> GetPricebookItemView();
@@ -64,21 +98,29 @@
         /// </summary>
         Task<List<ItemAttachments>> GetServiceItemAttachments();
 
-        Task<List<WorkOrderAttachmentLite>> GetWorkOrderAttachments();
+        Task<List<ItemAlias>> GetItemAliases();
+    }
 
-        Task<List<ItemAlias>> GetItemAliases();
-
+    /// <summary>
+    /// Users and departments, and the equipment categories and manufacturers.
+    /// </summary>
+    public interface IResourceSyncService
+    {
         Task<List<Users>> GetUsers();
-
-        Task<List<WarrantyTypes>> GetWarrantyTypes();
 
         Task<List<EvleLio.Entity.FS.Departments>> GetDepartments();
 
         Task<List<EvleLio.Entity.FS.EquipmentCategory>> GetEquipmentCategories();
 
         Task<List<EvleLio.Entity.FS.EquipmentManufacturers>> GetEquipmentManufacturers();
+    }
 
-        Task SyncTransactions();
+    /// <summary>
+    /// Work order attachments and the operations on a single WorkTicket.
+    /// </summary>
+    public interface IWorkTicketSyncService
+    {
+        Task<List<WorkOrderAttachmentLite>> GetWorkOrderAttachments();
 
         /// <summary>
         /// This call and the next two each take one WorkTicket and return a plain Task with no
@@ -89,14 +131,15 @@
         Task PerformedCalculations(EvleLio.Entity.FS.WorkTicket WorkOrderData);
 
         Task AttachItemLinkedEquipment(EvleLio.Entity.FS.WorkTicket workTicket);
-        /// <summary>
-        /// Service agreement items, categories and attachments are fetched as separate lists, like
-        /// the other lookups.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Service agreement items, categories and attachments, fetched as separate lists.
+    /// </summary>
+    public interface IServiceAgreementSyncService
+    {
         Task<List<ServiceAgreementItem>> GetServiceAgreementItems();
         Task<List<ServiceAgreementItemCategory>> GetServiceAgreementItemCategory();
         Task<List<ServiceAgreementItemAttachment>> GetServiceAgreementItemAttachments();
-        Task<List<EstimateTermsAndConditionTracker>> GetWarrantyTermsTracker();
-        Task<List<PromisedTimeType>> GetPromisedTimeType();
     }
 }
